A setting reports itself as changed by comparing its current value with the first one assigned, and that comparison always relies on the value type's own equality. That is wrong for some settings: a string whose case does not matter counts as changed when only its case differs, and an array counts as changed when replaced by another with the same contents. A setting type should be able to state, when it is constructed, what counts as the same value for IsChanged. Value must still hold what was assigned, and settings that state nothing must behave as they do today.

IsChanged answers one question: has the value moved away from the origin, the first value ever assigned? Today it returns the negation of IsEqual(ValueOrigin, Value). IsEqual is a private static method, so neither the setting nor a subclass has any say in the answer. For two non-null values it comes down to the type's own Equals.

That suits numbers, booleans and enums. It is a poor fit where the type's equality is stricter than the setting's meaning. Take a string setting whose first value is "Auto" and which is later given "auto". String equality is ordinal, so IsEqual gives false and IsChanged is true, even if the setting ignores case. Take an int[] setting that starts with an array holding 1 and 2 and is then given a second array with the same numbers. Arrays compare by reference, so IsChanged is again true although nothing meaningful has moved.

A subclass has no clean way round this. IsChanged is not virtual, and the class cannot know by itself which strings are case-insensitive. The knowledge belongs to the particular setting, so it has to come in from outside. I want to take it at construction, next to the id, group id, read-only flag and level, and keep it in a readonly field. The meaning of "same" then cannot shift during the life of an item.

The obvious alternative is a protected virtual comparison method. It would work, but it ties the rule to a class: two string settings that differ only in case sensitivity would need two subclasses. An IEqualityComparer<TValueType> argument lets one subclass serve both. It also accepts what the standard library already offers, since StringComparer.OrdinalIgnoreCase can be passed directly for a string setting. For arrays a short element-wise comparer has to be written, but it can be reused across items.

The next question is how far the comparer reaches. It is tempting to put it inside IsEqual so that every comparison follows it, but the setters use IsEqual as well, to decide whether an assigned value needs storing. With a case-insensitive rule there, giving "auto" to an item holding "Auto" would be silently dropped and Value would keep the old spelling. A numeric tolerance would be worse: with a tolerance of 0.1, a first assignment of 0.05 would look the same as the default 0 and never be stored. So the comparer serves IsChanged only, and IsEqual stays static and untouched for the setters.

With that split, the string example gives the wanted result. An item built with StringComparer.OrdinalIgnoreCase gets "Auto" and then "auto"; Value reads "auto", while MatchesOrigin asks the comparer, gets true, and IsChanged is false. Giving it "Manual" makes the comparer return false and IsChanged true. An item built without a comparer still goes through IsEqual, so the documented sequence of 5, 7 and 5 again still yields false, true and false.

Null needs a decision. IsEqual already has a clear rule: null and null are equal, null and anything else are not. I keep that rule ahead of the comparer, so MatchesOrigin falls back to IsEqual whenever the origin or the current value is null. An element-wise comparer can then be written without null checks of its own, and an item of a reference type that has not been assigned yet cannot fail inside one. The price is that a comparer cannot declare null and the empty string to be the same. I accept that, because going from no value to an empty one is a real change under the present rule too.

Compatibility is simple. The constructor that takes id, group id, read-only flag and level keeps its signature and passes null on to the new one, so subclasses that call it compile and behave as before. The constructor without a group id is left alone; an item that wants a comparer but has no group passes string.Empty as the group id. The comments describing how IsChanged decides have to mention the comparer, otherwise they would be wrong for such items.

One limit remains. If a caller changes the elements of an array in place, the origin and the current value are probably the same instance, and no comparer can see a difference. Solving that would mean copying values on assignment, which is a separate matter, and I leave it out.

Tests should pin down the string case both ways: with the ignoring comparer, "Auto" then "auto" leaves IsChanged false while Value returns "auto"; without it, IsChanged is true. A second pair should use two arrays with equal contents and an element-wise comparer. A third should move from a non-null value to null with a comparer that throws on null, expecting IsChanged to be true and no exception. Finally, the 5, 7, 5 sequence through the existing constructor guards the default path.

@@ -2,12 +2,15 @@
  * Holds one typed setting value together with its id, group id, settings level and a user
  * read-only flag, and tracks whether the value has moved away from the first value ever assigned.
  * The typed Value setter records that first assignment as ValueOrigin. IsChanged compares the
- * origin with the current value through the null-tolerant IsEqual. The untyped ISettingItem.Value
+ * origin with the current value through the null-tolerant IsEqual, or through the comparer that a
+ * subclass passes at construction when the type's own equality is too strict for the setting. The
+ * setters always use IsEqual. The untyped ISettingItem.Value
  * forwards to the typed setter by cast, so both paths share the same origin tracking.
  */
 namespace Evdavex.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
 
@@ -44,6 +47,13 @@
         /// </summary>
         private TValueType valueOrigin;
 
+        /// <summary>
+        /// Decides for IsChanged whether the value still matches the origin; null means IsEqual.
+        /// The setters do not use it, so Value also stores an assigned value that this comparer
+        /// treats as the same.
+        /// </summary>
+        private readonly IEqualityComparer<TValueType> originComparer;
+
         #endregion
 
         #region Factory methods
@@ -59,7 +69,23 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected SettingItem(string id, string groupId, bool isReadOnly, SettingsLevel settingsLevel)
-        {
+            : this(id, groupId, isReadOnly, settingsLevel, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the comparer that IsChanged uses, for example StringComparer.OrdinalIgnoreCase for
+        /// a string whose case does not matter. Null keeps the comparison by the type's own Equals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected SettingItem(
+            string id,
+            string groupId,
+            bool isReadOnly,
+            SettingsLevel settingsLevel,
+            IEqualityComparer<TValueType> originComparer)
+        {
+            this.originComparer = originComparer;
             this.id = id;
             this.groupId = groupId;
             this.isReadOnlyForUser = isReadOnly;
@@ -110,13 +136,15 @@
         /// Example: Value = 5 sets origin 5, so IsChanged is false; Value = 7 makes it true; Value
         /// = 5 again makes it false. Before any assignment, both fields hold the default, so it is
         /// false.
+        /// Without a comparer the type's own Equals decides. With one, the comparer decides between
+        /// two non-null values: "Auto" followed by "auto" is no change if it ignores case.
         /// </summary>
         public bool IsChanged
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return !IsEqual(ValueOrigin, Value);
+                return !MatchesOrigin(Value);
             }
         }
 
@@ -202,6 +230,18 @@
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchesOrigin(TValueType current)
+        {
+            // Null never reaches the comparer; IsEqual already defines that null only matches null.
+            if (this.originComparer == null || (object)ValueOrigin == null || (object)current == null)
+            {
+                return IsEqual(ValueOrigin, current);
+            }
+
+            return this.originComparer.Equals(ValueOrigin, current);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsEqual(TValueType first, TValueType second)
         {
             // Casting to object lets the null tests work for reference types and boxed value types
